The update form's view model is told at construction whether the form opens for an edit or for history, but it ignores both flags. Its header title therefore reads the same in every case, and a user cannot tell from it which kind of form is open. Offer the mode ("Edit", "History", or empty for a new record) for binding, along with a title that includes it, such as "Activities and Time (Edit)". History wins if both flags are set, and with no title the mode stands alone. The combined title must refresh whenever the title label does. The existing title text and constructor calls stay as they are.

The constructor takes `IsEditFlag` and `IsHistoryType`, both defaulting to false, and its body is empty. Whatever a caller passes there is lost as soon as the object exists. The title label text, meanwhile, is a plain stored string: the setter of `TitleLableContent` keeps what it is given and raises a change notification. Nothing connects the two, so the header has no way to show that a form is editing a record or showing an old one.

The need is easy to see from how the form uses this class. It assigns `TitleLableContent` either from a "PageTitle" attribute or as the fixed text "Activities and Time". With that fixed text, a view model built with `IsEditFlag` true and one built with no flags hold identical header state. The information needed to tell them apart has already reached the constructor, so the right place to keep it is here, not in a second flag that the page would have to carry around.

The tempting shortcut is to let the `TitleLableContent` setter append the mode to the value it stores. I don't want that. A caller that writes "Activities and Time" and reads the property back should get exactly that, and code that reads the title and assigns it again would collect a second suffix. So the plain title stays a plain title, and the decorated text becomes a separate read-only property, `TitleWithModeContent`, computed on demand from the stored title and the mode.

The mode itself is a string, `FormModeText`, backed by a readonly field that the constructor fills. An enum would be more formal, but the only use here is display, and a string can go straight into a label if someone prefers a small badge to a longer title. English words fit too, since the form already assigns an English title directly. Keeping the two words as constants at the top of the class leaves one place to alter them.

Both flags can be true at once, because they are independent booleans, so the order of the checks matters. I test `IsHistoryType` first. A history form is probably a look at a past record whether or not the edit flag came along with it, and labelling it "Edit" would be the more misleading mistake. Neither flag set means a new record, and the mode is the empty string, not null, which lets the computed property check its length safely.

Taking the values through: with `IsEditFlag` true and the title set to "Activities and Time", `TitleLableContent` gives "Activities and Time" today and nothing mentions editing. Afterwards it still gives "Activities and Time", `FormModeText` gives "Edit", and `TitleWithModeContent` gives "Activities and Time (Edit)". With both flags true the combined text becomes "Activities and Time (History)". With the optional arguments omitted, the combined text is just "Activities and Time", so a label bound to it looks as it would with the plain property.

The title starts out unset, because its field has no initial value, and a binding may read the combined text before the page assigns one. Formatting blindly would then produce a stray " (Edit)". When the title is null or empty I return the mode word alone, and when there is no mode I return the stored title untouched, null included. That second case makes the new property a faithful stand-in for the old one on new-record forms.

Because the combined text is computed, it needs its own notification. The mode cannot change after construction, so the title setter is the only place that has to raise it. That setter notifies on every assignment, even when the value is the same, and I keep that behaviour and raise the second name right after the first. Listeners will see one extra property name per title assignment, which is harmless to bindings that watch `TitleLableContent`. The constructor signature stays put, so existing calls compile unchanged.

A test should pin down the four flag combinations against `FormModeText`, the combined text with a title, with an empty title and with none, and the fact that `TitleLableContent` reads back exactly what was assigned. It should also check that assigning the title announces both names. What remains outside this class is pointing the header label at `TitleWithModeContent`, and it still has to be checked that the code opening the form passes the flags correctly. Until the label is rebound, the screen looks the same as now.

@@ -3,7 +3,9 @@
  * text, and icon and action-button visibility. Setters pass the property name to the inherited
  * OnPropertyChanged. The title label does so on every assignment, the other three only when the
  * value changes. The constructor accepts an attribute dictionary, a location type, two layouts,
- * and optional edit, history and location arguments.
+ * and optional edit, history and location arguments. The edit and history arguments set the form
+ * mode ("Edit", "History" or empty), which can be read on its own or combined with the title label
+ * text. Each title label assignment also announces the combined text.
  */
 using FieldSeeker.Controls;
 using FieldSeeker.Enums;
@@ -18,6 +20,19 @@
     {
 
         #region Properties
+        private const string EditModeText = "Edit";
+        private const string HistoryModeText = "History";
+
+        private readonly string _formModeText;
+        /// <summary>
+        /// The mode the form was opened in: "History", "Edit", or empty for a new record.
+        /// Set once by the constructor.
+        /// </summary>
+        public string FormModeText
+        {
+            get { return _formModeText; }
+        }
+
         public string _RecordActivityFormCurrentTitle = "";
         public string RecordActivityFormCurrentTitle
         {
@@ -40,6 +55,7 @@
             {
                 _titleLableContent = value;
                 OnPropertyChanged(nameof(TitleLableContent));
+                OnPropertyChanged(nameof(TitleWithModeContent));
             }
         }
 
@@ -54,6 +70,26 @@
                     _isIconVisible = value;
                     OnPropertyChanged("IsIconVisible");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The title label text followed by the form mode, e.g. "Activities and Time (Edit)".
+        /// Without a mode it is the title alone, and without a title it is the mode alone.
+        /// </summary>
+        public string TitleWithModeContent
+        {
+            get
+            {
+                if (_formModeText.Length == 0)
+                {
+                    return _titleLableContent;
+                }
+                if (string.IsNullOrEmpty(_titleLableContent))
+                {
+                    return _formModeText;
+                }
+                return $"{_titleLableContent} ({_formModeText})";
             }
         }
 
@@ -73,11 +109,22 @@
         #endregion
         /// <summary>
         /// The last three parameters are optional; a call that omits them passes false, false and
-        /// null.
+        /// null. IsEditFlag and IsHistoryType set the form mode; history wins when both are true.
         /// </summary>
         public RecordActivityUpdateFormViewModel(Dictionary<string, object> AttributesDictionary, NewLocationType newLocationType, StackLayout MainFormStackLayout, AbsoluteLayout mainAbsoluteLayout, bool IsEditFlag = false, bool IsHistoryType = false, ActivitesAndTimeInformation ObjSLocation = null)
         {
-
+            if (IsHistoryType)
+            {
+                _formModeText = HistoryModeText;
+            }
+            else if (IsEditFlag)
+            {
+                _formModeText = EditModeText;
+            }
+            else
+            {
+                _formModeText = "";
+            }
         }
 
 
